DistributedApplicationCommand keeps hold of the caller's own DistAppProps list, so reusing or clearing that list before the command runs silently changes the request. The command should send the entries the list held when it was assigned; later changes to the caller's list should not count.

The DistAppProps setter replaces null with an empty list, but otherwise stores the very reference it is given. The comment there says ToArray() is what eventually reads the list, and that happens when the command executes, not when the property is set. Between those two moments the command and the caller share one mutable list. ObjectDirectoryService builds the command with an object initializer that passes DistAppProps straight in, so nothing on that path separates the two. Execution probably happens on a background worker, which makes the gap easy to hit and its length unpredictable.

Take a caller that assigns a list holding A and B, then clears it and adds C for its next request before the first command has run. Under the present setter the field is that same list, so the first request carries only C. With a copy taken in the setter, the field still holds A and B and the request carries both. Assigning null gives an empty list before and after.

I could take the copy at the start of execution instead, but that only shortens the gap: anything the caller does between assigning and running would still leak in. The setter is where the caller hands the data over, and it already normalises the value, so the copy belongs there. The getter still returns the command's own list, so adding entries through the property keeps working. Two things do change for callers: the getter no longer returns the same instance that was assigned, and a caller that assigns a list and fills it afterwards through its own reference must now add through the property. I want the property's summary to say so.

The copy is shallow. If DistributedAppProperties is a reference type, which is probable, altering an entry after assignment still shows in the request; ClientInfo likewise stays passed as assigned. A test should assign a list, clear and refill the original, and check that the property still yields the first entries in order. It should also check that null yields an empty list and that an Add through the property is kept.

@@ -2,7 +2,8 @@
  * Sends a DistributedApplication request to the 2007_06 internal loose ObjectDirectoryService and
  * returns the DistributedAppResponse in e.Result. The request pairs one ClientInfoProperties value
  * with a list of DistributedAppProperties. As in the other commands of this group, the list is
- * null-guarded while the client info is passed exactly as assigned.
+ * null-guarded while the client info is passed exactly as assigned. The list is also copied when it
+ * is assigned, so the request does not follow later changes to the caller's own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         }
 
         private System.Collections.Generic.List<Services.Internal.Loose.Multisite._2007_06.ObjectDirectory.DistributedAppProperties> _DistAppProps = new System.Collections.Generic.List<Services.Internal.Loose.Multisite._2007_06.ObjectDirectory.DistributedAppProperties>();
+        /// <summary>
+        /// Assigning a list copies its entries into a list owned by this command. Entries that are
+        /// to be sent in addition must be added through this property, not to the assigned list.
+        /// The entries themselves are not cloned.
+        /// </summary>
         public System.Collections.Generic.List<Services.Internal.Loose.Multisite._2007_06.ObjectDirectory.DistributedAppProperties> DistAppProps
         {
             get { return _DistAppProps; }
@@ -35,9 +41,15 @@
                 // Replacing null with an empty list lets DistAppProps.ToArray() run even when no
                 // properties were supplied.
                 if (value == null)
+                {
                     _DistAppProps = new System.Collections.Generic.List<Services.Internal.Loose.Multisite._2007_06.ObjectDirectory.DistributedAppProperties>();
+                }
                 else
-                    _DistAppProps = value;
+                {
+                    // The list is read only when the command runs. By then the caller may have
+                    // cleared or refilled its own list for another request.
+                    _DistAppProps = new System.Collections.Generic.List<Services.Internal.Loose.Multisite._2007_06.ObjectDirectory.DistributedAppProperties>(value);
+                }
             }
         }
 
